When the editor and replay test in ScenesTests finds that a saved state or a replayed field is not what it should be, the failure hardly helps. The states are compared as one long line of JSON, and the field as a flat run of 108 colours, so finding the wrong key or cell is left to the reader. I want such a failure to list the places that differ, by key or by cell, with the value found and the value expected. The test should also notice a recorded move that leaves the field as it was. Nothing checked today may be loosened.

The test makes two comparisons that matter: the player's saved state against what the server gives back, and the field after two recorded moves against the field after their replay. Both are sound as verdicts. What they lack is a useful account of a failure, because each flattens a structured value before handing it to Assert.Equal.

For the state, both sides become a single JSON string with sorted keys. When two long strings differ, xunit prints a short piece around the first differing character and its position. That piece need not contain the key, let alone the tables the key sits in, and any later difference goes unmentioned. For the field, Field() runs over 0 to 107 and calls Play.Colour(i / 12, i % 12), so a mismatch is reported by an index that has to be divided by hand.

Take a concrete field where only cell (3, 1) is wrong. Under the present lines the two arrays differ at position 37, and I have to work out that 37 / 12 is 3 and 37 % 12 is 1. With the new lines the message has one line starting field/3/1, followed by the colour found and the colour expected. For a state whose level is 4 where 3 was saved, the message reads state/level: 4, not 3.

The shape I want is one recursive walk that serves both values. Sorted already turns tables into sorted dictionaries and lists into lists, and it is the right form to walk: key order is gone, and keys that are not strings are already text. It only has to move out of Json to become reachable. Json then takes any object instead of a Hashtable, and a Hashtable argument still gives the same text as before.

The field joins in if Field() returns nine arrays of twelve rather than one array of 108. The same cells are read in the same order, but the path through the nested arrays is now the cell's own pair of numbers. The alternative, a separate routine that divides the flat index again, would mean two reporters for one job, so I prefer to change the shape. Both places that use the result here change along with it or simply carry it on.

I keep the verdict apart from the report. AssertSame passes exactly when the two JSON texts are equal, which is the check the state has today, and the walk only supplies the message. That matters for numbers: a decoded state probably holds long where the live one holds int, and comparing boxed values directly would call 3 and 3L different. The walk compares its leaves as JSON too, so it agrees with the verdict. For the field the JSON carries each colour's number or null, so equal text still means equal colours cell by cell.

A few cases need a decision. A key on one side only is reported as missing or as not expected, instead of failing on a lookup. Lists of different lengths are reported by their two counts, since pairing items after an insertion would produce a row of misleading lines. Where a table meets a plain value, the walk falls through to the leaf and prints both. JSON writes an enum as a number, so Written gives a colour by its name, and an empty cell reads null. I stop the message at twenty lines, because a replay that has gone astray can differ in nearly every cell.

There is also a gap in what the field comparison proves. Nothing in the recording loop says that either swap changed the board. If a swap did nothing, the recorded field would be the starting one, and a replay that also did nothing would match it happily. Comparing the field before and after each swap closes that, and it costs two extra readings per move. The odds that a match and its refill rebuild the very same colours are negligible.

I considered also checking the field in the middle of the replay, after its first move. The replay loop advances half a second at a time, though, and I cannot be sure a sample falls between two moves, so that check could fail without any fault. It stays out.

Since the report matters only when something is wrong, a passing run would never exercise it. It therefore needs a case of its own: a state equal apart from key order, list type and integer type must pass, and a state with a changed number, a missing key, an extra key, a changed list item and a longer list must yield exactly those five lines in order. A one-row field pins the cell path and the colour's name, and a last check makes sure the failing assertion really carries the text.

@@ -22,15 +22,38 @@
         Play.Frames(1);
     }
 
-    // A state as JSON with its keys in order (a decoded table keeps them in another order).
-    static string Json(Hashtable state)
+    // A state with its keys in order (a decoded table keeps them in another order).
+    static object Sorted(object v) => v is IDictionary d ? new SortedDictionary<string, object>(d.Keys.Cast<object>().ToDictionary(k => k.ToString(), k => Sorted(d[k])))
+        : v is IList l ? l.Cast<object>().Select(Sorted).ToList() : v;
+
+    static string Json(object value) => System.Text.Json.JsonSerializer.Serialize(Sorted(value));
+
+    // A value as a difference shows it: a colour by its name, anything else as JSON.
+    static string Written(object v) => v is System.Enum ? v.ToString() : Json(v);
+
+    // The places where two sorted values differ, each by its path of keys and indices, with what is there and what should be.
+    static IEnumerable<string> Differences(string path, object expected, object actual)
     {
-        object Sorted(object v) => v is IDictionary d ? new SortedDictionary<string, object>(d.Keys.Cast<object>().ToDictionary(k => k.ToString(), k => Sorted(d[k])))
-            : v is IList l ? l.Cast<object>().Select(Sorted).ToList() : v;
-        return System.Text.Json.JsonSerializer.Serialize(Sorted(state));
+        if (expected is IDictionary<string, object> e && actual is IDictionary<string, object> a)
+            return e.Keys.Union(a.Keys).SelectMany(key => !a.ContainsKey(key) ? new[] { $"{path}/{key}: missing, not {Written(e[key])}" }
+                : !e.ContainsKey(key) ? new[] { $"{path}/{key}: {Written(a[key])}, not expected" }
+                : Differences($"{path}/{key}", e[key], a[key]));
+        if (expected is IList x && actual is IList y)
+            return x.Count != y.Count ? new[] { $"{path}: {y.Count} items, not {x.Count}" }
+                : Enumerable.Range(0, x.Count).SelectMany(i => Differences($"{path}/{i}", x[i], y[i]));
+        return Json(expected) == Json(actual) ? new string[0] : new[] { $"{path}: {Written(actual)}, not {Written(expected)}" };
     }
 
-    static GameElementColor.Color?[] Field() => Enumerable.Range(0, 108).Select(i => Play.Colour(i / 12, i % 12)).ToArray();
+    // Two values are the same as JSON; if not, the failure lists where they differ (the first twenty places).
+    static void AssertSame(string name, object expected, object actual)
+    {
+        var differences = Differences(name, Sorted(expected), Sorted(actual));
+        Assert.True(Json(expected) == Json(actual), string.Join("\n", differences.Take(20)));
+    }
+
+    // The colours on the field, by the two numbers of the cell.
+    static GameElementColor.Color?[][] Field() => Enumerable.Range(0, 9)
+        .Select(i => Enumerable.Range(0, 12).Select(j => Play.Colour(i, j)).ToArray()).ToArray();
 
     [Fact]
     public void EditorSavesThePlayersStateAsALevelOnTheServerAndALevelPlayedIsReplayedToTheSameFieldInTheTestScene()
@@ -55,7 +78,7 @@
             var levels = Object.FindObjectOfType<Server.ServerLoadLevelController>();
             Hashtable saved = Play.Part<Game.Prefs.Data>(Game.State.player, "prefs").GetData();
             Assert.NotEmpty(saved);
-            Assert.Equal(Json(saved), Json(levels.GetGameStateFromServer(level).gamestate));
+            AssertSame("state", saved, levels.GetGameStateFromServer(level).gamestate);
             Assert.Throws<Server.ServerErrorException>(() => levels.GetGameStateFromServer("level_9999"));
             Application.Quit();
 
@@ -67,8 +90,10 @@
             Play.Tap(Play.Part<UnityUISimpleButton>(Play.Shown<Match3GameTaskWindow>(), "m_okBtn"));
             for (int move = 0; move < 2; move++)
             {
+                string before = Json(Field());
                 var (from, to, _) = Play.FindSwap(3, GameElementColor.Color.Red);
                 Play.Swap(from, to);
+                Assert.NotEqual(before, Json(Field()));   // else a replay that does nothing would pass too
             }
             var field = Field();
             Play.Frames(5);   // the moves' effects over
@@ -88,12 +113,36 @@
             for (int i = 0; i < 240 && replays.IsPlaying; i++) Play.Frames(0.5f);
             Assert.False(replays.IsPlaying);
             Play.Settle();
-            Assert.Equal(field, Field());
+            AssertSame("field", field, Field());
             Play.Frames(5);   // the replayed moves' effects over
             Click("MatchGame/UI/GameStatus/EditorMenu/Back");
             Assert.Equal("match3editor", SceneManager.GetActiveScene().name);
             play.NoFaults();
         }
+    }
+
+    [Fact]
+    public void AFailedComparisonNamesEachPlaceWhereTheTwoDiffer()
+    {
+        var state = new Hashtable { { "level", 3 }, { "lives", 5 }, { "boosts", new ArrayList { 1, 2 } }, { "moves", new ArrayList { 1 } } };
+        // Another order of keys, another kind of list and another integer type are no difference.
+        AssertSame("state", state, new Hashtable { { "moves", new List<object> { 1L } }, { "boosts", new List<object> { 1L, 2L } }, { "lives", 5L }, { "level", 3L } });
+
+        var changed = new Hashtable { { "level", 4 }, { "boosts", new ArrayList { 1, 7 } }, { "moves", new ArrayList { 1, 2 } }, { "open", true } };
+        Assert.Equal(new[]
+        {
+            "state/boosts/1: 7, not 2",
+            "state/level: 4, not 3",
+            "state/lives: missing, not 5",
+            "state/moves: 2 items, not 1",
+            "state/open: true, not expected",
+        }, Differences("state", Sorted(state), Sorted(changed)));
+
+        // A cell of the field is named by its two numbers, and its colour by name.
+        var field = new[] { new GameElementColor.Color?[] { null, GameElementColor.Color.Red } };
+        var emptied = new[] { new GameElementColor.Color?[] { null, null } };
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertSame("field", field, emptied));
+        Assert.Contains("field/0/1: null, not Red", failure.Message);
     }
 
     // A button DemoRoot made for one of its demos, by its label.
